Several shop tests can pass, or fail far from the cause, when the thing they wait for never happens. The worst is the clerk's refill time: if a refill never comes, the count can be zero and still look like the faster clerk. The shelf without a clerk is watched for only 300 frames, whether or not any sweet was baked. A wait that runs out should fail there, saying what it waited for and how the shop stood. Refusals and "stays empty" checks should show that the opposite case works, including a clerk hired late and a removed shelf's recipe.

The shop tests spend most of their time letting the game run until something happens, and many of these waits are their own bounded for loops. Such a loop ends for two reasons, the condition came true or the count ran out, and the loop itself does not say which. WaitHour is one that handles it well, because it asserts the hour straight after. Several others simply carry on.

The place where this does real harm is FramesToRefill. It empties shelf 4, runs up to 4000 rounds, and keeps n as the number of consecutive frames in which the clerk's script is at CMD_CHARGE, setting it back to 0 whenever the clerk is doing something else. Then it returns n without looking at the shelf again. The trained clerk's test wants that figure to be smaller than the untrained one.

Take an untrained refill that counts 40 frames, and a trained clerk who stands idle and never sets out. Under the present lines the loop runs its 4000 rounds, n is 0 at the end, and 0 < 40 holds, so a training that breaks the clerk altogether passes as an improvement. Under the new lines the wait fails once its 4000 steps are used, naming the refill of shelf 4, and the comparison is never reached.

There is a second way to a false zero: the shelf fills in a frame where the clerk is not walking to it. The condition is then met, but n is 0 and measures nothing. So after the wait I also require n to be above 0. A genuine refill by a walking clerk counts its last frame as before, since the walking flag is read before the frame is run.

The other loops are less dangerous but unhelpful. The first sale is given 3000 frames, and if none comes the next assertion complains about the text in the sales box. The wait for a clerk standing alone goes on to tap the clerk regardless, so a crowd shows up as a missing name in a window. The wait before the customer call behaves the same way, and its failure would appear as a wrong medal count.

I put the whole pattern into one helper, WaitUntil, which takes what is awaited, the condition, the number of steps, and optionally what a step does. It checks the condition before the first step and after every one, so the limits mean what they meant in the loops. The single-frame waits use the default step, and the wait for three sales keeps its 60 steps of 50 frames.

SystemTests.RunUntil is already used beside the refill code and looks like the obvious tool. I prefer a local helper because these loops do work inside the step: one notes how much lay on the tray before each frame, one counts walking frames, and one has to page the day's news. RunUntil is called with a condition and a limit only, and whether it pages talks itself still has to be checked, so I leave its existing calls alone.

The failure message needs more than the name of the wait. ShopState gives the hour, the form on top, the month's sales count, the medals, and the contents of each shelf in use. The form on top matters most, because a talk left open probably stops the shop and makes any wait run dry. The line is built only when a wait has failed, so a passing run does not depend on it.

The case without a clerk has a different weakness. It runs 300 frames and finds shelf 4 empty, while the case with a clerk allows up to 1200 frames for the shelf to be filled. An empty shelf after 300 frames may only mean that nothing has been baked yet. With the new lines it first waits for sweets of the shelf's kind to reach the tray, and only then runs its 300 frames. The shelf is now empty although there is something to put on it, which is what the test's name claims.

That rests on the ovens working without a clerk, which is probably so, since the comment on the tray says the ovens fill it from the dough stock. To close the circle I add a case that starts the same way, hires a clerk once the tray holds sweets, and expects the shelf to fill. A clerk hired during the day may not start at once, so it allows 6000 steps and pages any news in between, using the same PlayOn step as the refill timing.

The refused restock has the same shape: both shelves are set full, the command is given, and the medals stay at 5. Medals would also stay at 5 if the tap did nothing at all. I therefore empty shelf 4 and give the same command again, expecting 4 medals and a shelf with something on it. Shelf 0 stays as the test set it, so the only thing changed between the two attempts is shelf 4. I also check that the refusal leaves the game form on top, since the test calls it silent.

The removal test says the recipe is free afterwards, but what it checks is the sellingNow_ flag and the shelf's recipe number. A player cares whether the recipe can be set out again. The new case removes the shelf, pages the closing talk, asks for a shelf in the same spot, and puts the same recipe there. I cannot assume whether the shelf selection stays open after a removal, so BackToFloor closes it only if it is open and then asserts that it is closed.

For that the shelf helpers have to come apart a little. OpenShelfKinds waits for nine o'clock before asking, and calling it later in the day could mean waiting for the next morning. I separate the asking, and likewise the picking of kind and recipe, from the wait for the hour. OpenShelfKinds and DisplayOnShelf4 keep their names and run the same steps in the same order, so tests that call them go on as before.

One detail in the person test needs care. The present loop always runs a frame before it looks for a customer, right after a window has been closed. WaitUntil looks first, so I run one frame explicitly beforehand and keep that order. No existing check is loosened: the hour is still required inside the shared wait, and the assertions after the other waits stay. The new cases need a run against the game before I trust their limits, above all the late hire and the second setting out.

@@ -26,14 +26,63 @@
             return p;
         }
 
+        /// <summary>
+        /// The shop in one line, for the message of a wait that ran out: the hour, the form on
+        /// top, the month's sales, the medals, and each shelf in use with what it holds.
+        /// </summary>
+        static string ShopState(Player p)
+        {
+            string shelves = string.Join(", ", Enumerable.Range(0, GameForm.shelf_.Size())
+                .Where(i => ShelfAt(i).available_)
+                .Select(i => "shelf " + i + " " + ShelfAt(i).amountsOfGoods_ + "/" + ShelfAt(i).maxAmountsOfGoods_));
+            return "hour " + p.Data.GetTime() / 3600
+                + ", on top " + FormManager.GetInstance().GetTopForm().GetType().Name
+                + ", sold " + p.Data.GetThisMonthSellAmount()
+                + ", medals " + p.Data.GetMedal()
+                + ", " + shelves;
+        }
+
+        /// <summary>
+        /// Takes steps (one frame each, if no other step is given) until the condition holds.
+        /// Fails here, with what was awaited and the state of the shop, when the steps run out.
+        /// </summary>
+        static void WaitUntil(Player p, string what, System.Func<bool> reached, int steps, System.Action step = null)
+        {
+            bool came = reached();
+            for (int i = 0; i < steps && !came; i++)
+            {
+                if (step == null)
+                {
+                    p.Wait(1);
+                }
+                else
+                {
+                    step();
+                }
+                came = reached();
+            }
+            Assert.True(came, came ? null : "never came: " + what + " (" + ShopState(p) + ")");
+        }
+
+        /// <summary>
+        /// Runs one frame of the shop, or pages on the day's news or a talk that lies over it.
+        /// True if the shop ran.
+        /// </summary>
+        static bool PlayOn(Player p)
+        {
+            if (FormManager.GetInstance().GetTopForm() != p.Data.frmGame_)
+            {
+                p.Key(Key.SELECT);
+                return false;
+            }
+            p.Wait(1);
+            return true;
+        }
+
         /// <summary>Runs frames until the clock shows the hour.</summary>
         static void WaitHour(Player p, int hour)
         {
-            for (int i = 0; i < 3000 && p.Data.GetTime() / 3600 != hour; i++)
-            {
-                p.Wait(1);
-            }
-            Assert.Equal(hour, p.Data.GetTime() / 3600);
+            WaitUntil(p, "hour " + hour, () => p.Data.GetTime() / 3600 == hour, 3000);
         }
 
         /// <summary>
@@ -75,26 +124,61 @@
             Assert.Equal(n, GameForm.selectShelf_);
         }
 
-        /// <summary>From 09:00, SELECT on the empty shelf 4 and the talk paged: the open shelf kinds show.</summary>
-        static void OpenShelfKinds(Player p)
-        {
-            WaitHour(p, 9);
+        /// <summary>SELECT on the empty shelf 4 and the talk paged: the open shelf kinds show.</summary>
+        static void AskForShelf4(Player p)
+        {
             TapShelf(p, 4);
             p.Key(Key.SELECT);
             p.WaitFor("どの棚を置きましょうか。");
             p.Tap(120, 120);
         }
 
-        /// <summary>From 09:00, taps the floor on the empty shelf 4 and puts a plain shelf there with the named recipe.</summary>
-        static void DisplayOnShelf4(Player p, string name)
-        {
-            OpenShelfKinds(p);
+        /// <summary>With the shelf kinds showing, picks a plain shelf and the named recipe, and leaves the selection.</summary>
+        static void PickPlainShelf(Player p, string name)
+        {
             p.TapText(Shelf.GetKindName(0));
             p.TapText(name);
             p.Key(SOFT_R);
             Assert.False(GameForm.selectChelfFlag_);
         }
 
+        /// <summary>From 09:00, asks for a shelf on the empty shelf 4: the open shelf kinds show.</summary>
+        static void OpenShelfKinds(Player p)
+        {
+            WaitHour(p, 9);
+            AskForShelf4(p);
+        }
+
+        /// <summary>From 09:00, taps the floor on the empty shelf 4 and puts a plain shelf there with the named recipe.</summary>
+        static void DisplayOnShelf4(Player p, string name)
+        {
+            OpenShelfKinds(p);
+            PickPlainShelf(p, name);
+        }
+
+        /// <summary>Pages a talk to its end, and leaves the shelf selection if it is still open.</summary>
+        static void BackToFloor(Player p)
+        {
+            WaitUntil(p, "the end of the talk", () => !p.Shows("会話ウィンドウ")
+                && FormManager.GetInstance().GetTopForm() == p.Data.frmGame_, 40, () =>
+            {
+                p.Tap(120, 120);
+                p.Wait(10);
+            });
+            if (GameForm.selectChelfFlag_)
+            {
+                p.Key(SOFT_R);
+            }
+            Assert.False(GameForm.selectChelfFlag_);
+        }
+
+        /// <summary>Runs frames until sweets of the kind on shelf 4 lie on the tray.</summary>
+        static void WaitForTheTray(Player p)
+        {
+            int kind = ShelfAt(4).goods_.okashiKind_;
+            WaitUntil(p, "sweets for shelf 4 on the tray", () => GameForm.GetAvailableOkashiKindAmount(kind) > 0, 1200);
+        }
+
         const int SOFT_L = 1 << 21;
         const int SOFT_R = 1 << 22;
 
@@ -109,18 +193,12 @@
             Sweets recipe = AddRecipe(200);
             HireClerk(p);
             DisplayOnShelf4(p, recipe.name_);
-            for (int i = 0; i < 3000 && p.Data.GetThisMonthSellAmount() == 0; i++)
-            {
-                p.Wait(1);
-            }
+            WaitUntil(p, "the first sale", () => p.Data.GetThisMonthSellAmount() != 0, 3000);
             // The sale shows in the box over the register, and its popup slides up.
             Assert.True(p.Shows("×" + GameForm.drawSalesAmount_ + " " + GameForm.drawSalesAmount_ * 200 + "Ｇ"));
             p.Wait(8);
             Assert.Contains(p.Screen, s => s.Text.StartsWith(recipe.name_ + " ") && s.Text.EndsWith("00Ｇ"));
-            for (int i = 0; i < 60 && p.Data.GetThisMonthSellAmount() < 3; i++)
-            {
-                p.Wait(50);
-            }
+            WaitUntil(p, "three sweets sold", () => p.Data.GetThisMonthSellAmount() >= 3, 60, () => p.Wait(50));
             // Paid at the register: 200 each, into the month's and the year's books.
             int paid = p.Data.GetThisMonthSellAmount();
             Assert.True(paid >= 3, "paid for " + paid);
@@ -140,11 +218,28 @@
             Player p = NewShop();
             Sweets recipe = AddRecipe(200);
             DisplayOnShelf4(p, recipe.name_);
+            // There is something to set out, and still nobody does.
+            WaitForTheTray(p);
             p.Wait(300);
             Assert.Equal(0, ShelfAt(4).amountsOfGoods_);
             Assert.Equal(0, p.Data.GetThisMonthSales());
         }
 
+        [Fact]
+        public void AClerkHiredLaterSetsOutTheSweetsThatWaitedOnTheTray()
+        {
+            Player p = NewShop();
+            Sweets recipe = AddRecipe(200);
+            DisplayOnShelf4(p, recipe.name_);
+            WaitForTheTray(p);
+            Assert.Equal(0, ShelfAt(4).amountsOfGoods_);
+            HireClerk(p);
+            // The clerk is the only thing that changed.
+            WaitUntil(p, "shelf 4 filled by the new clerk", () => ShelfAt(4).amountsOfGoods_ > 0, 6000, () => PlayOn(p));
+            Assert.True(ShelfAt(4).amountsOfGoods_ <= ShelfAt(4).maxAmountsOfGoods_);
+            Assert.Equal(recipe.recipeId_, ShelfAt(4).goods_.recipeId_);
+        }
+
         // ---- 7. Inspect a person
 
         /// <summary>Taps the middle of a person.</summary>
@@ -168,10 +263,7 @@
             HireClerk(p);
             WaitHour(p, 9);
             game.Human clerk = OnScreen(GameForm.clerk_).First();
-            for (int i = 0; i < 300 && !Alone(clerk, OnScreen(GameForm.humans_)); i++)
-            {
-                p.Wait(1);
-            }
+            WaitUntil(p, "the clerk standing alone", () => Alone(clerk, OnScreen(GameForm.humans_)), 300);
             TapPerson(p, clerk);
             Assert.True(p.Shows(clerk.name_), clerk.name_);
             Assert.Equal(clerk.id_, SubForm.humanId_);
@@ -180,11 +272,12 @@
             Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
 
             game.Human customer = null;
-            for (int i = 0; i < 300 && customer == null; i++)
-            {
-                p.Wait(1);
+            p.Wait(1);
+            WaitUntil(p, "a customer away from the clerk", () =>
+            {
                 customer = OnScreen(GameForm.humans_).FirstOrDefault(h => h.y_ > 190 && Alone(h, OnScreen(GameForm.clerk_)));
-            }
+                return customer != null;
+            }, 300);
             Assert.NotNull(customer);
             TapPerson(p, customer);
             Assert.IsType<SubForm>(FormManager.GetInstance().GetTopForm());
@@ -288,6 +381,27 @@
         }
 
         [Fact]
+        public void TheRecipeOfARemovedShelfIsSetOutAgain()
+        {
+            Player p = NewShop();
+            Sweets recipe = AddRecipe(200);
+            DisplayOnShelf4(p, recipe.name_);
+            TapShelf(p, 4);
+            p.Key(SOFT_L);
+            p.TapText("はい");
+            p.WaitFor("棚を撤去しました。");
+            BackToFloor(p);
+            Assert.False(ShelfAt(4).available_);
+            // The same spot is asked for again, and the freed recipe is among those offered.
+            AskForShelf4(p);
+            PickPlainShelf(p, recipe.name_);
+            Assert.True(ShelfAt(4).available_);
+            Assert.Equal(recipe.recipeId_, ShelfAt(4).goods_.recipeId_);
+            Assert.Equal(200, ShelfAt(4).goods_.sellPrice_);
+            Assert.True(recipe.sellingNow_);
+        }
+
+        [Fact]
         public void TheLastShelfIsNotRemoved()
         {
             Player p = NewShop();
@@ -333,10 +447,7 @@
             Assert.True(ShelfAt(4).amountsOfGoods_ > 0);
             // A call is refused while every customer the shop can draw is already about.
             p.Tap(90, 375);
-            for (int i = 0; i < 600 && p.Data.frmGame_.CantUseCommandYobikomi(); i++)
-            {
-                p.Wait(1);
-            }
+            WaitUntil(p, "room for a called customer", () => !p.Data.frmGame_.CantUseCommandYobikomi(), 600);
             int come = p.Data.GetThisMonthComeAmount();
             Command(p, 1);
             Assert.Equal(3, p.Data.GetMedal());
@@ -364,6 +475,12 @@
             ShelfAt(4).amountsOfGoods_ = ShelfAt(4).maxAmountsOfGoods_;
             Command(p, 2);
             Assert.Equal(5, p.Data.GetMedal());
+            Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+            // With shelf 4 emptied the same command goes through: only the full shelves held it back.
+            ShelfAt(4).amountsOfGoods_ = 0;
+            Command(p, 2);
+            Assert.Equal(4, p.Data.GetMedal());
+            Assert.True(ShelfAt(4).amountsOfGoods_ > 0);
         }
 
         // ---- 12. Menus
@@ -506,11 +623,11 @@
             Player p = LineShop();
             int kind = ShelfAt(4).goods_.okashiKind_;
             int onTray = 0;
-            for (int i = 0; i < 1200 && ShelfAt(4).amountsOfGoods_ == 0; i++)
+            WaitUntil(p, "shelf 4 filled by the clerk", () => ShelfAt(4).amountsOfGoods_ != 0, 1200, () =>
             {
                 onTray = GameForm.GetAvailableOkashiKindAmount(kind);
                 p.Wait(1);
-            }
+            });
             // What the shelf holds came off the tray, which the ovens fill from the dough stock.
             Assert.True(onTray > 0);
             Assert.Equal(onTray, ShelfAt(4).amountsOfGoods_);
@@ -564,18 +681,17 @@
                 && GameForm.GetAvailableOkashiKindAmount(ShelfAt(4).goods_.okashiKind_) > 0, 4000);
             ShelfAt(4).amountsOfGoods_ = 0;
             int n = 0;
-            for (int i = 0; i < 4000 && ShelfAt(4).amountsOfGoods_ == 0; i++)
-            {
-                // The day's news and talks are paged on.
-                if (FormManager.GetInstance().GetTopForm() != p.Data.frmGame_)
+            WaitUntil(p, "shelf 4 refilled by the clerk", () => ShelfAt(4).amountsOfGoods_ != 0, 4000, () =>
+            {
+                bool walking = clerk.script_[0][0] == game.Human.CMD_CHARGE;
+                // Only frames the shop ran are counted, not the paging of the day's news and talks.
+                if (PlayOn(p))
                 {
-                    p.Key(Key.SELECT);
-                    continue;
+                    n = walking ? n + 1 : 0;
                 }
-                bool walking = clerk.script_[0][0] == game.Human.CMD_CHARGE;
-                p.Wait(1);
-                n = walking ? n + 1 : 0;
-            }
+            });
+            // Filled while the clerk was on the way there, or the count would measure nothing.
+            Assert.True(n > 0, "shelf 4 was filled without the clerk walking to it");
             return n;
         }
 
@@ -594,7 +710,7 @@
             p.Key(SOFT_R);
             p.Key(SOFT_R);
             int trained = FramesToRefill(p);
-            Assert.True(trained < untrained, trained + " / " + untrained);
+            Assert.True(trained < untrained, "frames to refill: trained " + trained + ", untrained " + untrained);
         }
     }
 }
